A test that keeps the progress tables can only save and restore them. It still begins with whatever entries those tables already hold. Let a test say, when it keeps the tables, exactly which local variables or constants it starts with, including none, so its result does not depend on leftovers. Restoring must work as before, and calls that ask for nothing more must behave as they do today.

KeepProgressTables copies RebirthVariables.localVariables and RebirthVariables.localConstants into two dictionaries and returns an action that clears each table and writes the copy back. That protects whatever runs afterwards, but does nothing for the test making the call: both tables keep their current contents, because nothing is written to them until the returned action runs. A test that needs a known starting point has to clear the tables and write its entries by hand after the call. If it forgets the clearing, an entry it never mentioned can decide its outcome.

Suppose localVariables holds "a" with 3 and a test wants only "b" with 1. Today it calls the method, writes "b", and then works with both entries, "a" at 3 and "b" at 1. With the new behaviour it passes a dictionary holding "b" with 1, and the table contains that entry alone until the returned action runs; afterwards it contains "a" with 3 and no "b". A plain call in the same situation leaves "a" in place, exactly as now.

I want two optional arguments, one per table, both null by default. Several test classes call the method with no arguments and assign the result to a System.Action, so those calls must keep compiling and must not touch the tables. Null therefore means leave this table alone, while an empty dictionary means start with nothing in it. Separate arguments also let a test set its variables without disturbing the constants. Always emptying the tables would be simpler, but it would change what today's callers begin with, and some of them probably rely on entries that are already there.

Block takes its properties as a params array of tuples, and that shape is tempting here. It only suits one list, though, and there are two tables. Dictionaries fit better: the saved copies are dictionaries already, so putting in the starting entries and putting back the saved ones become the same operation, clear and then write each pair. I move that into one private helper, and the restoring action calls it once per table, variables first and constants second, which is the order the loop follows now. The helper accepts the table as an IDictionary, which should hold for both fields given how they are copied, cleared and indexed, but the build has to confirm it.

The order inside the method matters: both copies have to be taken before any starting entry is written, otherwise the action would put back the test's own values. The summary comment also has to explain what passing entries does. A test should pin down that given entries replace the old ones, that the table left out is unchanged, that an empty dictionary empties its table, and that the returned action brings back the earlier contents in each case.

@@ -50,21 +50,26 @@
 		return ItemClass.GetItemClass(_name) ?? ItemClass.Register(_name, new ItemClass());
 	}
 
-	/// <summary>Keeps the progress tables (RebirthVariables' local variables and constants) as they are; the returned action puts them back.</summary>
-	public static System.Action KeepProgressTables()
+	/// <summary>
+	/// Keeps the progress tables (RebirthVariables' local variables and constants) as they are; the returned action puts them back.
+	/// A table for which entries are given holds only those until then; one for which none are given (null) is left alone.
+	/// </summary>
+	public static System.Action KeepProgressTables(Dictionary<string, float> _variables = null, Dictionary<string, float> _constants = null)
 	{
 		var variables = new Dictionary<string, float>(RebirthVariables.localVariables);
 		var constants = new Dictionary<string, float>(RebirthVariables.localConstants);
+		if (_variables != null)
+		{
+			Refill(RebirthVariables.localVariables, _variables);
+		}
+		if (_constants != null)
+		{
+			Refill(RebirthVariables.localConstants, _constants);
+		}
 		return () =>
 		{
-			foreach (var (table, saved) in new[] { (RebirthVariables.localVariables, variables), (RebirthVariables.localConstants, constants) })
-			{
-				table.Clear();
-				foreach (var pair in saved)
-				{
-					table[pair.Key] = pair.Value;
-				}
-			}
+			Refill(RebirthVariables.localVariables, variables);
+			Refill(RebirthVariables.localConstants, constants);
 		};
 	}
 
@@ -75,4 +80,14 @@
 		_entity.gameObject.components.Add(_entity);
 		return _entity;
 	}
+
+	/// <summary>Makes the table hold the given entries and no others.</summary>
+	private static void Refill(IDictionary<string, float> _table, Dictionary<string, float> _entries)
+	{
+		_table.Clear();
+		foreach (var pair in _entries)
+		{
+			_table[pair.Key] = pair.Value;
+		}
+	}
 }
